Output handlers attached to a PowerShell script run are unsafe in two ways. Lines from standard output and standard error are delivered from two background threads, so a subscriber can be called by both at once. If a subscriber throws, the exception escapes on a background thread where nothing can catch it, and that can take down the whole host service. Output should reach subscribers one line at a time. A failing subscriber should surface as an exception from the run on the caller's thread, and only after the script has finished, so a deployment is not cut off halfway.

Execute starts the child PowerShell process with both standard output and standard error redirected. It attaches one DataReceivedEventHandler, named written, to both OutputDataReceived and ErrorDataReceived. It then calls BeginOutputReadLine and BeginErrorReadLine and blocks in WaitForExit. The handler skips a null Data and passes every other line to arguments.OutputStream.Write, which raises Written.

The asynchronous readers raise those events from their own threads, one per stream. Nothing in the handler coordinates the two. When the script writes to both streams at nearly the same time, Written can run on two threads at once. The subscribers I know of are a deployment log's Info method and a closure in the script job executor. Neither is probably written for concurrent calls, and they should not have to be. The header comment promises that "each line … is raised through Written", and a reader would reasonably take that to mean one line at a time.

The second problem is worse. The handler runs on a thread-pool thread, not on the thread that called Execute. If a subscriber throws, for example because the log it writes to has already been closed, nothing in the handler catches the exception. An unhandled exception on a pool thread ends the process. Here that process is the agent service, not the child script. The caller's try/catch around Execute cannot help, because the exception never travels through Execute.

Take a script whose subscriber throws on its third line. Today the service process dies while the child PowerShell may still be running, and no ScriptExecutionResult is ever returned. With the change, the handler records the exception and drops every later line. The process keeps being drained and runs to its end, say exit code 0. Then Execute throws an InvalidOperationException with the subscriber's exception as its inner exception. Its message names the script path and the exit code.

A second example: the script writes "Deploying" to standard output and a warning to standard error together. Today the two handler invocations can overlap inside the subscriber. With the change, the second waits on a lock until the first has returned. Their relative order still depends on which pipe's reader gets there first. That was never guaranteed, because two pipes cannot be ordered against each other.

I serialize inside the runner with a lock object local to Execute. I do not move the lock into ScriptOutputStream.Write. The runner is what introduces the second thread, so the runner is where the guarantee belongs. Keeping the lock local also means two concurrent Execute calls that happen to share nothing do not contend. The handler takes the lock around the whole call to Write. That serializes subscribers and also guards the recorded failure.

For the failure itself, I considered killing the process as soon as a subscriber throws. That would stop a deployment script partway through and could leave the target half-configured, which is worse than losing some log lines. So the lines are still read but dropped, because the pipes must keep draining or the child could block on a full buffer. WaitForExit then returns as it does today. Only the first failure is kept. Once one subscriber has thrown, later lines would most likely throw the same way, and repeating the failure per line adds nothing.

I rethrow by wrapping in an InvalidOperationException rather than rethrowing the original object. Rethrowing would overwrite the original stack trace. Wrapping keeps that trace intact as the inner exception and adds which script was involved and what it exited with. Callers today either get a result or lose the process, so a new exception type cannot break anything that currently works.

The recorded failure is read under the same lock after WaitForExit. WaitForExit without a timeout waits for both redirected streams to reach their end, which is what the existing comment relies on. So no handler can still be running at that point. The lock is there so the read sees what the handler thread wrote, not as a guard against an active writer. When no subscriber throws, the method returns new ScriptExecutionResult(process.ExitCode) exactly as before. Lines with no subscriber are still dropped by Write, and null Data is still not forwarded. Callers that subscribe, run and unsubscribe see nothing different.

Comments have to follow. The file header describes how lines reach Written and that Execute blocks until exit. It now also needs to say that lines arrive one at a time and what happens when a handler throws. The class summary gets a sentence about the same guarantee. The comment about both streams being drained from the start should say they keep being drained after a failure. The comment before WaitForExit should mention that the failure, as well as ExitCode, is read only once delivery is complete. The comment about null Data stays with the early return that replaces the if.

A test should attach a Written subscriber that throws on a particular line, run a small script that prints several lines and exits with a known code, and assert three things. Execute throws InvalidOperationException, the inner exception is the subscriber's, and the message carries that exit code. A second test should write many lines to both streams from one script. Its subscriber should count how many calls are in progress at once, and the test should assert that the count never exceeds one.

@@ -1,8 +1,11 @@
 /*
  * Runs a script file in a child PowerShell process and returns its exit code. The caller fills
  * ScriptArguments and subscribes to its OutputStream before calling Execute. Each line the process
- * writes to standard output or standard error is raised through Written, and lines with no
- * subscriber are dropped. Execute blocks until the process exits.
+ * writes to standard output or standard error is raised through Written, one line at a time even
+ * though the two streams are read on separate threads, and lines with no subscriber are dropped.
+ * Execute blocks until the process exits. If a Written handler throws, the remaining lines are
+ * dropped, the process is still allowed to finish, and Execute then throws with the handler's
+ * exception as the inner exception.
  */
 using System;
 using System.Collections.Generic;
@@ -54,7 +57,9 @@
 
     /// <summary>
     /// Runs a script file with PowerShell (powershell.exe on Windows, pwsh elsewhere). Each
-    /// variable reaches the script as an environment variable of the same name.
+    /// variable reaches the script as an environment variable of the same name. Output handlers are
+    /// never called concurrently, and an exception from one of them is thrown from Execute rather
+    /// than left on a background thread.
     /// </summary>
     public class PowerShellScriptRunner : IScriptRunner
     {
@@ -79,21 +84,47 @@
 
             using (var process = new Process {StartInfo = startInfo})
             {
+                var sync = new object();
+                Exception handlerFailure = null;
                 DataReceivedEventHandler written = (sender, e) =>
                 {
                     // Null Data marks the end of a stream, so it is not forwarded.
-                    if (e.Data != null) arguments.OutputStream.Write(e.Data);
+                    if (e.Data == null) return;
+                    // Standard output and standard error are read on separate threads, so the lock
+                    // keeps subscribers from being called by both at once.
+                    lock (sync)
+                    {
+                        // Once a subscriber has failed, later lines are dropped so the failure is
+                        // not repeated for each of them.
+                        if (handlerFailure != null) return;
+                        try
+                        {
+                            arguments.OutputStream.Write(e.Data);
+                        }
+                        catch (Exception ex)
+                        {
+                            // Left to escape, the exception would be unhandled on a thread-pool
+                            // thread and end the host process, so it is kept for the caller.
+                            handlerFailure = ex;
+                        }
+                    }
                 };
                 process.OutputDataReceived += written;
                 process.ErrorDataReceived += written;
                 process.Start();
-                // Both streams are drained asynchronously from the start, so a full pipe buffer
-                // cannot stall the child while WaitForExit waits.
+                // Both streams are drained asynchronously from the start, and keep being drained
+                // after a handler failure, so a full pipe buffer cannot stall the child while
+                // WaitForExit waits.
                 process.BeginOutputReadLine();
                 process.BeginErrorReadLine();
                 // WaitForExit without a timeout also waits for the redirected output to finish, so
-                // every line is delivered before ExitCode is read.
+                // every line is delivered, or dropped after a handler failure, before the failure
+                // and ExitCode are read.
                 process.WaitForExit();
+                Exception failure;
+                lock (sync) failure = handlerFailure;
+                if (failure != null)
+                    throw new InvalidOperationException("A handler of the script output failed, so the output of " + arguments.ScriptFilePath + " is incomplete; the script ran to exit code " + process.ExitCode + ".", failure);
                 return new ScriptExecutionResult(process.ExitCode);
             }
         }
